Bay coordinate labels do not reliably go away with the surface mode session that made them. When surface mode ends, the alignment keeps holding labels that have just been destroyed. If the edited surface is destroyed during the session, ending the mode throws, and labels from every later session stay on screen. Labels also pile up when surface mode begins again without having ended, and they outlive the component if it is destroyed mid-session. Each of these cases should leave no old label behind, either in the scene or in the alignment, so that users only ever see the current surface's coordinates.

The labels are held in two places: the private list `m_oLabels` and `bayCoordinatesLabelsAlignement`. The present code empties them at different moments. `OnSurfaceModeBegin` clears the alignment and leaves the list alone, while `OnSurfaceModeEnd` destroys the labels, clears the list and leaves the alignment alone. `OnDestroy` touches neither and only unsubscribes from the two events. Every symptom comes from that split, so I want one routine that empties both, called wherever a session can finish.

The ordinary path already shows it. Take a surface with bays of 4, 3 and 5: there is one label before the first bay and one after each, so four labels at 0, 4, 7 and 12. At the end of the mode the list drops to zero, but the alignment still has four references to destroyed objects and keeps them until the next begin. Whether that hurts depends on what the alignment does between sessions, which still has to be checked, but handing it dead labels is wrong either way. With the new lines it is empty as soon as the mode ends.

The worst case is a surface destroyed while it is being edited. The labels hang under the surface, so Unity destroys them with it. The loop in `OnSurfaceModeEnd` then reads `l_oLabel.gameObject` on a destroyed object, which throws a `MissingReferenceException` before `m_oLabels.Clear()` is reached. The four dead entries stay at the front of the list. If the next session is on a surface with two bays, three live labels join them, the list holds seven, and the end of that session throws on the first dead entry again. The three live labels are never destroyed, and the same happens in every session after it. Skipping entries that compare equal to null lets the loop finish, so the list always empties and one lost surface cannot spoil later ones.

A begin that follows another begin without an end between them is quieter. The alignment forgets the first four labels, but they stay on their surface, unaligned, beside the four new ones until the mode finally ends. Removing the old labels at the start of `OnSurfaceModeBegin` covers this. In the normal sequence the list is already empty there, so the call does no more than the old `Clear` on the alignment did.

Destroying the component during a session leaks labels for the same reason that destroying the surface kills them: they are children of the surface, not of this object. Once `OnDestroy` has unsubscribed, nothing is left to remove them. Calling the same routine there closes the gap.

I considered clearing the alignment in `OnSurfaceModeEnd` and adding a null test to the loop, with nothing else. That fixes two cases and leaves the repeated begin and the destroyed component open, and it keeps the knowledge of what to empty scattered over several handlers. Reparenting the labels under this component would avoid losing them with the surface, but their positions are measured from the surface, so it would trade a cleanup bug for a placement problem.

Order matters inside the routine. The alignment is cleared before the labels are destroyed, so it never holds one already marked for destruction by this code. The check on the alignment itself is there for scene teardown, where Unity gives no useful guarantee about which object goes first. It has one side effect: a component whose alignment was never assigned no longer fails at the start of `OnSurfaceModeBegin`, but probably a little later, when the first label is handed over. That is a setup mistake in both cases.

Tests should pin four situations: after a normal end, both the alignment and the surface have no labels; after the surface is destroyed, ending the mode does not throw and the next session cleans up fully; two begins in a row leave one set of labels once the frame is over, since `Destroy` is deferred; and destroying the component mid-session removes its labels from a surface that survives.

@@ -6,6 +6,9 @@
 /// When surface mode begins, puts a label at the bottom of the edited surface on each bay
 /// boundary, showing its distance from the surface's origin, and hands the labels to the
 /// alignment.
+/// The labels hang under the surface and not under this component, so they are taken back
+/// from the alignment and destroyed when surface mode ends, when it begins again without
+/// having ended, and when this component is destroyed.
 /// </summary>
 [AddComponentMenu("PrivozaSmallBuildings/UI/BluePrints/CreateBayCoordinatesLabelsOnSurfaceMode")]
 public class CreateBayCoordinatesLabelsOnSurfaceMode : MonoBehaviour
@@ -27,12 +30,17 @@
     {
         ModeManager.onSurfaceModeBegin -= OnSurfaceModeBegin ;
         ModeManager.onSurfaceModeEnd -= OnSurfaceModeEnd ;
+
+        // The labels hang under the surface, so they would outlive this component.
+        RemoveLabels() ;
     }
 
     private void OnSurfaceModeBegin()
     {
         BuildingSurface l_rSurface = ModeManager.Instance.EditedSurface ;
-        bayCoordinatesLabelsAlignement.Clear() ;
+
+        // Labels are still there if surface mode begins again without having ended.
+        RemoveLabels() ;
 
         // One boundary before the first bay, then one after each bay.
         float l_fCoordinate = 0.0f ;
@@ -46,9 +54,28 @@
 
     private void OnSurfaceModeEnd()
     {
+        RemoveLabels() ;
+    }
+
+    /// <summary>
+    /// Takes all the labels back from the alignment, then destroys them.
+    /// </summary>
+    private void RemoveLabels()
+    {
+        // The alignment lets go first, so that it is not left with destroyed labels.
+        // It can be gone before this component when the scene is torn down.
+        if (bayCoordinatesLabelsAlignement != null)
+        {
+            bayCoordinatesLabelsAlignement.Clear() ;
+        }
+
         foreach (BayCoordinatesLabel l_oLabel in m_oLabels)
         {
-            Destroy(l_oLabel.gameObject) ;
+            // A label is already gone if its surface was destroyed during surface mode.
+            if (l_oLabel != null)
+            {
+                Destroy(l_oLabel.gameObject) ;
+            }
         }
         m_oLabels.Clear() ;
     }
